The unit history list can be narrowed by unit, date range and user, but not by what happened to the record. Someone looking for deletions has to read through every new-record and update row to find them. Let a caller of BirimLog ask for one or several operation kinds. Calls that ask for no kind must keep returning the full history as today.

BirimLog builds one SELECT on DORLEZALOG.EBYSBIRIM, adds optional conditions and sorts by A.LOGISLEMTARIHI. The statement already decodes A.LOGISLEMTURU into the TUR text: 1 is a new record, 2 an update, 3 a delete. The signature, however, takes only an ID, two dates and a user id, so the column that tells the three kinds apart can be displayed but not filtered on. A caller who wants deletions gets all kinds and has to sort them out afterwards.

I want the condition in the SQL, next to the user condition, because that is where this method narrows its result and it avoids fetching rows only to discard them. A single extra number would cover "deletions only", but "updates and deletions, without the new records" is just as natural a question of a history table, and it would take two calls whose results then need merging by date. A trailing params array of int covers both. It also lets the service's existing four-argument call compile unchanged, since that call simply arrives with an empty array. The numbers stay those of LOGISLEMTURU, so no second coding has to be learned, and the comments should say so.

Take user id 15. Today the statement gains AND A.LOGKULLANICIID=15 and goes straight to the ORDER BY, so that user's new records, updates and deletions all come back. With the new code the same four arguments give the same text. Adding 3 puts AND A.LOGISLEMTURU IN (3) before the ORDER BY and leaves only deletions; adding 2 and 3 gives IN (2,3). This assumes SqlKolonEkle renders an int as a plain number, which it probably does, given that the user id goes through it in the same way.

The method treats a non-positive ID or user id as "no filter", and I follow that: a 0 or negative kind is skipped. If nothing usable remains, no condition is added, which also prevents an empty IN (), something Oracle rejects. An explicit null is possible with a params array, so it counts as no choice as well. A positive number outside 1 to 3 is passed on and probably matches no row; I prefer that to quietly returning everything for a kind that was actually requested. Order, columns and the table name LOG are untouched.

A test should pin down that four arguments return every kind, that 3 returns only rows whose TUR is 'Silme', that 2 and 3 together return both kinds still oldest first, and that 0 alone behaves like no choice. Combining a kind with a user id is worth a case too, since both conditions must hold. The service does not pass a kind yet, so offering the choice on a screen is a separate step.

@@ -85,15 +85,17 @@
         /// <summary>
         /// Lists the history rows from DORLEZALOG.EBYSBIRIM, oldest first, in a table named LOG.
         /// Each filter is optional: a non-positive ID or user id, or a date that fails the KentDate
-        /// check, leaves that condition out.
-        /// </summary>
-        public DataSet BirimLog(long paramID, DateTime? paramTarih1, DateTime? paramTarih2, long paramKullaniciID)
+        /// check, leaves that condition out. paramIslemTurleri takes any number of LOGISLEMTURU
+        /// values (1 new record, 2 update, 3 delete) and keeps the rows of those kinds; without a
+        /// positive value in it, rows of every kind are listed.
+        /// </summary>
+        public DataSet BirimLog(long paramID, DateTime? paramTarih1, DateTime? paramTarih2, long paramKullaniciID, params int[] paramIslemTurleri)
         {
             int V_Ara_Uzunluk = 0;
             DataSet Ds = new DataSet();
-            // LOGISLEMTURU 1, 2 and 3 are shown as new record, update and delete. The user and
-            // postal-person names come from scalar subqueries, so a missing match yields null
-            // rather than dropping the row.
+            // LOGISLEMTURU 1, 2 and 3 are shown as new record, update and delete;
+            // paramIslemTurleri uses the same numbers. The user and postal-person names come from
+            // scalar subqueries, so a missing match yields null rather than dropping the row.
             string V_Sql =
                     "SELECT  DECODE(A.LOGISLEMTURU,1,'Yeni Kayıt',2,'Güncelleme',3,'Silme') AS TUR,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.LOGKULLANICIID) AS KULLANICI,TO_CHAR(A.LOGISLEMTARIHI,'DD-MM-YYYY HH24:MI:SS') AS LOGISLEMTARIHI,A.*,DECODE(nvl(A.AKTIF,0),1,'Aktif',0,'Pasif') AS DURUMU," +
                     "(SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=POSTAPERSONELID) AS POSTASORUMLUSU FROM DORLEZALOG.EBYSBIRIM A WHERE A.ID>0";
@@ -120,6 +122,27 @@
             if (paramKullaniciID > 0)
             {
                 V_Sql += " AND A.LOGKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
+            }
+
+            // Example: 2 and 3 give the list "2,3", so only updates and deletes are returned.
+            // Non-positive values are skipped, like a non-positive ID or user id.
+            string V_Islem_Turleri = "";
+            if (paramIslemTurleri != null)
+            {
+                foreach (int V_Islem_Turu in paramIslemTurleri)
+                {
+                    if (V_Islem_Turu > 0)
+                    {
+                        if (V_Islem_Turleri.Length > 0) V_Islem_Turleri += ",";
+                        V_Islem_Turleri += SqlVtIslem.SqlKolonEkle(V_Islem_Turu);
+                    }
+                }
+            }
+
+            // An empty list adds no condition, because "IN ()" is not valid in Oracle.
+            if (V_Islem_Turleri.Length > 0)
+            {
+                V_Sql += " AND A.LOGISLEMTURU IN (" + V_Islem_Turleri + ")";
             }
 
             V_Sql += " ORDER BY A.LOGISLEMTARIHI";
